The add-nodes dialog's layout code is longer than it needs to be. The OK and Cancel buttons are set up with the same six statements twice, and only a handful of values differ between them. Every type is spelled out in full even though the file already imports those namespaces. This makes the form awkward to change. Moving the button row, or adding another button, means editing several places that must stay in step. The dialog should look and behave exactly as it does now, with the same positions, tab order, captions, anchors, handlers and control order, but with each layout fact written once.

The form holds three controls: a multiline text box for the pasted addresses and two buttons along the bottom edge. All of them are built in `InitializeComponent`. The two button blocks are nearly identical. Each one sets `Anchor` to `Bottom | Left`, sets `Location` with a y of 232, and assigns `Name`, `TabIndex` and `Text` before hooking `Click` to its handler. The only differences are the name, the x position (16 against 104), the tab index (1 against 2), the caption ("OK" against "キャンセル") and the handler. On top of that, every type is written in full: `System.Windows.Forms.AnchorStyles`, `System.Drawing.Point`, `System.Drawing.Size` and `System.EventHandler`. The field declarations do the same. Yet the file already has `using` directives for `System`, `System.Drawing`, `System.ComponentModel` and `System.Windows.Forms`.

The cause is that this code has the designer's serialised shape. The designer writes one flat block per control and never factors anything out. That shape is also why the text box anchor reads as a nest of parenthesised casts around four ORed flags, when `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right` is already of type `AnchorStyles` and needs no cast.

I want the two buttons to come from one small private static method. It will take the name, left edge, tab index, caption and click handler, and return a configured `Button`. The shared facts live only inside that method: the `Bottom | Left` anchor and the 232 baseline. The method sets properties in the same order the current blocks do (anchor, location, name, tab index, text, click), so nothing about the order of side effects moves. It sets no `Size`, because neither current block does, and both buttons keep the control's default size as they do today. The two calls read `CreateBottomButton("btnOK", 16, 1, "OK", ...)` and `CreateBottomButton("btnCancel", 104, 2, "キャンセル", ...)`. That gives the same name, location, tab index and caption the current lines assign.

I considered a helper that also adds the button to `Controls`. I reject it, because it would change the z-order. Today `btnCancel` is added first, then `btnOK`, then `tbNodes`. That order decides which control sits on top and how the collection enumerates, and a test that walks `Controls` would see a different sequence. The three `Controls.Add` calls therefore stay exactly as they are. I also considered turning the buttons into `AcceptButton`/`CancelButton` with `DialogResult` values. That would change behaviour: Enter and Escape would start doing things, and the dialog result would differ. It is not a refactor, so I leave it out.

Creating the buttons now happens after `SuspendLayout` instead of before it. Constructing a `Button` and setting its own properties does not touch the form's layout while the button has no parent, so this ordering makes no difference. The parent link is only made by the `Controls.Add` lines, and those still sit between `SuspendLayout` and `ResumeLayout(false)`.

The region header calls this code "Windows Form Designer generated code". Once the button setup goes through a method call, that is no longer true. The designer probably cannot round-trip this method any more, so the label would mislead the next reader. I rename the region to "Layout". The form is three controls and the layout is short, so keeping it readable as code is worth more than keeping it in the designer's serialised shape. I accept that the visual designer may no longer reopen it cleanly.

With the region becoming plain code, I also shorten the qualified names wherever this file uses them. That means the field types (`TextBox`, `Button`, `Container`), `Point` and `Size` in the layout, `EventHandler` for the handler wiring, and `EventArgs` in the two click handler signatures. None of these short names is ambiguous under the current imports. `new Size(5, 12)` inside a `Form` subclass binds to the `System.Drawing.Size` type, not to the form's `Size` property, because a `new` expression looks up a type name.

`Dispose` is a related small simplification. It nests `if (components != null)` inside `if (disposing)` with no other statement in between, so the two conditions collapse into one. It still disposes `components` only when disposing is true and the field is non-null, and it still always calls `base.Dispose(disposing)`.

Nothing in `btnOK_Click` changes beyond its signature. It still runs every line of `tbNodes.Lines` through `new Node(line)`, adds the node to `Network.Instance` only when `node.OK` is true, and then calls `Close()`. Its comment about unparsable lines being skipped silently stays accurate. `btnCancel_Click` still just closes. All field names stay the same (`tbNodes`, `btnOK`, `btnCancel`, `components`), and so do the class name and its public parameterless constructor. The main window's `using(AddNodesForm form = new AddNodesForm())` and the same pattern in the node tests compile and behave as before.

As an example, take the OK button. Today it ends up with `Anchor` equal to `Bottom | Left`, `Location` (16, 232), `Name` "btnOK", `TabIndex` 1 and `Text` "OK", with `btnOK_Click` wired to `Click`. After the change the call passes exactly those values to the method, and the method assigns them in the same order, so every property reads the same. The Cancel button likewise stays at (104, 232) with tab index 2 and caption "キャンセル". The text box keeps location (8, 8), size (272, 216), all four anchors and `Multiline` true. The form keeps its client size of (292, 266) and its title "ノード追加".

A test should pin this down. It should open the form and check both buttons' `Location`, `TabIndex`, `Text` and `Anchor`, along with the text box's `Anchor`. It should check that `Controls` holds the cancel button at index 0, OK at 1 and the text box at 2. It should also check that a click on each button closes the form. For the OK path, a text of one valid address plus a blank line should add only the valid node to the network.

@@ -11,10 +11,10 @@
 {
 	public class AddNodesForm : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.TextBox tbNodes;
-		private System.Windows.Forms.Button btnOK;
-		private System.Windows.Forms.Button btnCancel;
-		private System.ComponentModel.Container components = null;
+		private TextBox tbNodes;
+		private Button btnOK;
+		private Button btnCancel;
+		private Container components = null;
 
 		public AddNodesForm()
 		{
@@ -23,56 +23,37 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing ){
-				if (components != null) {
-					components.Dispose();
-				}
+			if( disposing && components != null ){
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
-			this.tbNodes = new System.Windows.Forms.TextBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.tbNodes = new TextBox();
 			this.SuspendLayout();
 			// 
 			// tbNodes
 			// 
-			this.tbNodes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.tbNodes.Location = new System.Drawing.Point(8, 8);
+			this.tbNodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.tbNodes.Location = new Point(8, 8);
 			this.tbNodes.Multiline = true;
 			this.tbNodes.Name = "tbNodes";
-			this.tbNodes.Size = new System.Drawing.Size(272, 216);
+			this.tbNodes.Size = new Size(272, 216);
 			this.tbNodes.TabIndex = 0;
 			this.tbNodes.Text = "";
 			// 
-			// btnOK
+			// btnOK, btnCancel
 			// 
-			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-			this.btnOK.Location = new System.Drawing.Point(16, 232);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "OK";
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-			this.btnCancel.Location = new System.Drawing.Point(104, 232);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "キャンセル";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.btnOK = CreateBottomButton("btnOK", 16, 1, "OK", new EventHandler(this.btnOK_Click));
+			this.btnCancel = CreateBottomButton("btnCancel", 104, 2, "キャンセル", new EventHandler(this.btnCancel_Click));
 			// 
 			// AddNodesForm
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.AutoScaleBaseSize = new Size(5, 12);
+			this.ClientSize = new Size(292, 266);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tbNodes);
@@ -83,12 +64,12 @@
 		}
 		#endregion
 
-        private void btnCancel_Click(object sender, System.EventArgs e)
+        private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Each line goes through the Node text constructor, and lines it cannot parse leave OK
 			// false and are skipped without a message.
@@ -100,5 +81,20 @@
 			}
 			Close();
 		}
+
+		// Both buttons sit on the bottom edge at the same height and keep their default size;
+		// only the name, left edge, tab order, caption and handler differ. The caller adds the
+		// button to Controls so that the z-order stays as InitializeComponent lists it.
+		private static Button CreateBottomButton(string name, int left, int tabIndex, string text, EventHandler click)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			button.Location = new Point(left, 232);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+			return button;
+		}
 	}
 }
